Right-clicking the custom title bar does nothing. A normal Windows title bar opens a window menu there, with Restore, Minimize, Maximize and Close. Users who reach for that menu on this app's borderless windows get no response. The only way to act on the window is to hit the small buttons, or to double-click, which only toggles maximize.

A right-click on the bar, its title, subtitle or icon should open a small window menu. It should offer only the actions that window supports, with Restore and Maximize enabled according to the current state. Right-clicks on the caption buttons themselves should not open it.

Today every mouse press on the bar goes to KhiNhanChuot. That handler returns at once unless the button is MouseButtons.Left. A left press either drags the window through _form.KeoCuaSo or, on a double press with a maximize button present, toggles through _form.DoiPhongTo. A right press hits the early return, and no other mouse handler is wired, so it simply vanishes. Because the form is borderless, Windows draws no caption and has nothing to attach its own window menu to. This bar is the only place a user would look for one. The gap comes from the bar copying the look of a system caption without copying one of its most familiar behaviours.

The actions the menu needs already exist in this class as button callbacks. Closing is _form.Close(). Maximize and restore both go through _form.DoiPhongTo(), which toggles. Minimize sets _form.WindowState to FormWindowState.Minimized. The menu should call exactly those, so it behaves the same as the buttons and stays in step with whatever DoiPhongTo does on the form side.

WinForms suggests a shortcut: assign a ContextMenuStrip to the panel's ContextMenuStrip property, and to each label's, and let the framework show it. I decided against that. WM_CONTEXTMENU on a child that has no menu of its own is normally forwarded to the parent. A right-click on one of the caption buttons would then pop the window menu too, and that is not wanted. I also want control over where the menu comes from. So I wire MouseUp on the same four sources that already receive MouseDown: the panel, _tieuDe, _phu and _icon when it exists. The new handler, KhiThaChuot, ignores everything but the right button and calls _menu.Show(control, e.Location) on the control that raised the event. e.Location is relative to that sender, so the menu opens at the release point whether the click lands on the panel background or on a label. I use release rather than press because that matches how context menus normally open. It also keeps the existing left-button path in KhiNhanChuot completely untouched.

The menu is built once, in a helper called from the constructor right after the buttons are created. It receives the same coThuNho and coPhongTo flags that decide which buttons exist. The item order follows the system menu: Khôi phục, Thu nhỏ, Phóng to, a separator, then Đóng. Khôi phục and Phóng to appear only when coPhongTo is true, and Thu nhỏ only when coThuNho is true. Đóng is always there, just as _btnDong always is. The separator is added only when at least one item sits above it, so a bar with neither flag would get a lone Đóng with no stray line.

With the two callers the program has today, this gives two shapes. The login form passes coThuNho true and coPhongTo false, so its menu is Thu nhỏ, a separator and Đóng. The main form passes both as true and gets all five entries. Neither caller needs to change, and the constructor signature stays as it is.

Restore and Maximize need their enabled state to track the window. Both call the toggling DoiPhongTo, so it matters that only the one that makes sense can be clicked. On the menu's Opening event a small method reads _form.WindowState. It enables Khôi phục only when the state is Maximized and Phóng to only when it is not. Here is one example. Right-clicking while the main form is in its normal state shows Phóng to enabled and Khôi phục greyed. Clicking Phóng to calls DoiPhongTo and the window maximizes. On the next right-click the Opening handler flips the two. Doing it on Opening rather than from _form.Resize, as CapNhatNutPhongTo does for the glyph, keeps the menu correct however the state changed, and costs nothing while the menu is closed.

Thu nhỏ stays always enabled. The bar can only be clicked when the window is on screen, so the window is never minimized at the moment the menu opens.

The handles to the Khôi phục, Phóng to and Thu nhỏ items are kept in fields, so the Opening handler can reach them. They are null when the matching flag was false, and the update method checks for that. The fields are not readonly because the helper method assigns them. The menu itself is stored in a readonly _menu field, assigned from the helper's return value in the constructor.

The menu takes its font from GiaoDien.ChuThuong, the regular text font the large layout already uses for its subtitle. That keeps the Vietnamese item text in the same face as the rest of the app. ShowImageMargin is turned off because no item has an icon or check mark, and the empty margin would look odd on such a short menu.

Ownership needs a little care. A ContextMenuStrip that is only shown, and never added to Controls, is not disposed along with the panel. I therefore override Dispose(bool) and dispose _menu when disposing is true before calling the base. Clicking Đóng closes the form. That tears down the bar and this menu, but the click handler has already run by then, so nothing touches the menu after disposal.

The existing drag logic is unaffected. A right press still reaches KhiNhanChuot, which still returns early for any button other than Left, so a right-click never starts KeoCuaSo. That matters, because KeoCuaSo probably hands the drag to Windows through a non-client message that would swallow the following release. It is never invoked for the right button, so MouseUp reaches the new handler normally. Double-clicks with the left button still toggle maximize as before.

The header comment at the top of the file describes the mouse behaviour of the bar. It needs a sentence about the right-click menu, or it would be incomplete. The existing comment beside the MouseDown wiring talks about presses. The new MouseUp wiring gets its own short comment, so that one stays accurate.

A test, or a manual check, should pin down several things. The login-style bar shows exactly Thu nhỏ and Đóng. The main-style bar shows all four actions. Khôi phục is disabled in the normal state and enabled when maximized, and Phóng to is the reverse. Each item performs the same action as its button. A right-click on _btnDong, _btnPhongTo or _btnThuNho opens nothing, and a right-click never starts a drag.

@@ -3,7 +3,8 @@
  * subtitle, an optional icon and close, maximize and minimize buttons aligned to the right. The
  * buttons call back into the form: Close, DoiPhongTo, or setting WindowState to Minimized. A left
  * mouse press on the bar or its labels drags the window through KeoCuaSo, and a double-click
- * toggles maximize. Glyphs come from Segoe MDL2 Assets when that font really exists and fall back
+ * toggles maximize. A right-click on the bar or its labels opens a window menu with the same
+ * actions as the buttons that exist. Glyphs come from Segoe MDL2 Assets when that font really exists and fall back
  * to plain text characters otherwise. Layout is recomputed whenever the panel or the title label
  * resizes.
  */
@@ -29,6 +30,13 @@
     private readonly Button _btnDong;
     private readonly Button _btnPhongTo;
     private readonly Button _btnThuNho;
+    /// <summary>Menu cửa sổ hiện khi nhấp phải lên thanh tiêu đề.</summary>
+    private readonly ContextMenuStrip _menu;
+    // Menu items whose enabled state depends on the window state. Null when the matching button
+    // does not exist.
+    private ToolStripMenuItem _mnuTroLai;
+    private ToolStripMenuItem _mnuPhongTo;
+    private ToolStripMenuItem _mnuThuNho;
     /// <summary>Có phông "Segoe MDL2 Assets" thật sự trên máy hay không.</summary>
     private readonly bool _coKyHieuMdl2;
 
@@ -109,12 +117,21 @@
             Controls.Add(_btnThuNho);
         }
 
+        // The window menu offers the same actions as the buttons created above, and only those.
+        _menu = TaoMenuHeThong(coThuNho, coPhongTo);
+
         // The panel and each child route presses to one handler, so the window can be dragged from
         // the labels and icon as well.
         MouseDown += KhiNhanChuot;
         _tieuDe.MouseDown += KhiNhanChuot;
         _phu.MouseDown += KhiNhanChuot;
         if (_icon != null) _icon.MouseDown += KhiNhanChuot;
+        // Releases go to a separate handler that opens the window menu on a right-click. The
+        // caption buttons are not wired, so right-clicking them opens nothing.
+        MouseUp += KhiThaChuot;
+        _tieuDe.MouseUp += KhiThaChuot;
+        _phu.MouseUp += KhiThaChuot;
+        if (_icon != null) _icon.MouseUp += KhiThaChuot;
 
         Resize += (_, _) => SapXep();
         _tieuDe.SizeChanged += (_, _) => SapXep();
@@ -148,6 +165,14 @@
         // KeoCuaSo before the toggle runs. Without a maximize button, double presses also drag.
         if (e.Clicks == 2 && _btnPhongTo != null) _form.DoiPhongTo();
         else _form.KeoCuaSo();
+    }
+
+    private void KhiThaChuot(object sender, MouseEventArgs e)
+    {
+        if (e.Button != MouseButtons.Right) return;
+        // e.Location is relative to the control that raised the event, so the menu opens at the
+        // release point whether it came from the panel, a label or the icon.
+        if (sender is Control c) _menu.Show(c, e.Location);
     }
 
     private void CapNhatNutPhongTo()
@@ -159,6 +184,52 @@
         _btnPhongTo.Text = _coKyHieuMdl2
             ? (phongToHet ? KhTroLai : KhPhongTo)
             : (phongToHet ? "❐" : "□");
+    }
+
+    /// <summary>Tạo menu cửa sổ: Khôi phục, Thu nhỏ, Phóng to, Đóng (giống menu hệ thống).</summary>
+    private ContextMenuStrip TaoMenuHeThong(bool coThuNho, bool coPhongTo)
+    {
+        var menu = new ContextMenuStrip
+        {
+            Font = GiaoDien.ChuThuong,
+            ShowImageMargin = false,
+        };
+        // Restore and maximize both toggle through DoiPhongTo. CapNhatMenu enables only the one
+        // that matches the current window state.
+        if (coPhongTo)
+        {
+            _mnuTroLai = new ToolStripMenuItem("Khôi phục");
+            _mnuTroLai.Click += (_, _) => _form.DoiPhongTo();
+            menu.Items.Add(_mnuTroLai);
+        }
+        if (coThuNho)
+        {
+            _mnuThuNho = new ToolStripMenuItem("Thu nhỏ");
+            _mnuThuNho.Click += (_, _) => _form.WindowState = FormWindowState.Minimized;
+            menu.Items.Add(_mnuThuNho);
+        }
+        if (coPhongTo)
+        {
+            _mnuPhongTo = new ToolStripMenuItem("Phóng to");
+            _mnuPhongTo.Click += (_, _) => _form.DoiPhongTo();
+            menu.Items.Add(_mnuPhongTo);
+        }
+        // Close is always offered, like the close button. The separator appears only when there is
+        // something above it.
+        if (menu.Items.Count > 0) menu.Items.Add(new ToolStripSeparator());
+        var dong = new ToolStripMenuItem("Đóng");
+        dong.Click += (_, _) => _form.Close();
+        menu.Items.Add(dong);
+        menu.Opening += (_, _) => CapNhatMenu();
+        return menu;
+    }
+
+    private void CapNhatMenu()
+    {
+        bool phongToHet = _form.WindowState == FormWindowState.Maximized;
+        // Thu nhỏ stays enabled: the bar can only be clicked while the window is on screen.
+        if (_mnuTroLai != null) _mnuTroLai.Enabled = phongToHet;
+        if (_mnuPhongTo != null) _mnuPhongTo.Enabled = !phongToHet;
     }
 
     private Button NutHeThong(string kyHieu, string duPhong, Font fontKh, bool laNutDong)
@@ -199,4 +270,11 @@
         // font.
         return null;
     }
+
+    protected override void Dispose(bool disposing)
+    {
+        // The window menu is only shown, never added to Controls, so the panel does not dispose it.
+        if (disposing) _menu?.Dispose();
+        base.Dispose(disposing);
+    }
 }
